The position-error plot can only be zoomed or scrolled through its buttons and menu items, so inspecting a plot means moving the pointer back and forth between the curve and the controls. Turning the wheel over the plot should zoom, and with Shift held scroll sideways. Once the plot has been clicked, plus and minus should zoom and the left and right arrows should scroll. Clicking the plot may take keyboard focus. Existing subscribers should receive these steps as the zoom and scroll events they already handle. Nothing should step while a mouse button is held, and keys typed in other fields must keep their meaning.

The view relays zooming and scrolling through events such as buttonZoomInClick and buttonXLeftClick. The comment on buttonZoomIn_Click says it is reached from buttonZoomIn and zoomInMenuItem, and the one on buttonXLeft_Click says the same of its button and menu item. Neither mentions any input on the plot itself. The panel's MouseDown handler simply passes the press on, so wheel and keyboard input over the plot currently never become a step.

The relay handlers are already the right funnel. Each checks whether its event has a subscriber and raises it with the sender and arguments it was given. If wheel and key input end in those same handlers, a subscriber needs no new event to listen to. That matters because the presenter talks to the view through an interface declared elsewhere, and a new public event would do nothing until that interface and the presenter both changed.

The sender needs a decision. The natural origin of a wheel step is the panel, but today's subscribers only ever see a button or a menu item there, and one of them may look at it. I pass the matching button, so a wheel step looks exactly like a click on that button, with EventArgs.Empty as arguments. The comments that describe the sender have to say so, because "whichever of the two was used" stops being the full truth.

For the wheel I can either subscribe to the panel's MouseWheel event or override OnMouseWheel on the view. Windows delivers wheel messages to the focused window or, depending on version and settings, to the one under the pointer, and an unhandled message travels up to the parent. The override therefore catches the wheel even when a button in the view has focus, which a handler on the panel alone would miss on some systems. A focused child that consumes the wheel itself, as a combo box does, keeps it.

Since the override sees wheel input for the whole view, it must check where the pointer is. The event carries a location relative to the view, so I convert it to screen coordinates and then to the panel's, and compare it with the panel's client rectangle. Using the event's own location rather than the current cursor position keeps the answer tied to the message and lets a test choose the point. Outside the plot, the base implementation runs as before.

Over the plot the event is mine, and I mark it handled when it arrives as HandledMouseEventArgs. Otherwise a scrollable parent could move the page while the plot zooms. The cost is that the view's own inherited MouseWheel event is not raised there. That is probably harmless, since the main form's presenter hooks the view through buttonCloseClick and I know of no use of the wheel event, but it deserves a check.

Wheel amounts are not always whole notches. SystemInformation.MouseWheelScrollDelta gives the size of one notch, normally 120, while precise wheels and touchpads send smaller pieces. Treating every message as one step would make such devices race through zoom levels, and dividing each message separately would make them do nothing. I keep the unspent part in a field and add the next message to it.

With a delta of 120 over the plot, the view today just runs the inherited wheel handling and raises no zoom event; with the new code buttonZoomInClick is raised once and the remainder is 0. Three messages of 40 bring the remainder to 40, then 80, then 120, so the third raises one zoom and leaves 0. A single delta of -300 gives -2 after integer division, so buttonZoomOutClick is raised twice and -60 is carried forward.

The carried part must not leak into a different gesture. If someone turns 80 units up and then 40 down, adding them would leave 40 in the old direction and make the reversal feel sluggish, so a change of sign drops the remainder first. The same goes for pressing or releasing Shift, since units gathered for zooming should not count towards scrolling. Leaving the plot or holding a mouse button also clears it.

The held button matters because the view relays both MouseDown and MouseUp on the plot. A subscriber probably pairs the two points to pick a range or a position, and a zoom in between would give them different scales. While any button is down, the wheel over the plot is consumed without stepping, and the navigation keys are swallowed too. Swallowing the keys is better than passing them on, because an arrow key left to the dialog handling would move focus away in the middle of a drag.

For keys I override ProcessCmdKey, which runs before arrows are used for moving focus between controls. A KeyDown handler on the panel would be too late, since arrow keys are normally taken as navigation before they get there. The override acts only when panelPositionErrorPlot itself has focus. With the caret in a reference text box, a minus sign or an arrow goes to the base implementation and keeps its usual effect, and arrows between buttons also behave as now.

A panel does not take focus when it is clicked, so the keys would be unreachable without help. The MouseDown handler therefore calls Focus on the panel before relaying the press. That is a visible change: a text box being edited loses the caret when the plot is clicked, and any leave handling attached to it would run at that point. It is what people expect from clicking on a surface that responds to keys, and without a click nothing about focus changes.

The key set stays small. Plus is accepted from the numeric pad and from the main row with or without Shift, because on many layouts plus is the shifted character of that key; minus is accepted from both places unshifted. Left and right map to the two scroll handlers. Any other combination, such as Ctrl with an arrow, falls through to the base call, so shortcuts defined elsewhere stay available.

Tests can host the view in a form, as the existing plot test does, and invoke the protected wheel method with a HandledMouseEventArgs placed inside and outside the panel. They should pin down one event per 120 units, accumulation of 40s, the reset on reversal, the button as sender and no zoom outside the plot. For keys, they should check that Left raises buttonXLeftClick when the panel has focus and raises nothing when a text box has it. Shift and held buttons are read from global state, so those two paths are better confirmed by hand.

@@ -7,6 +7,8 @@
  * background colour, and request repaints. Drawing runs as a round trip:
  * panelPositionErrorPlot_Invalidate marks the panel dirty, the panel later raises Paint, and that
  * call reaches outside code only through panelPositionErrorPlotPaint.
+ * The mouse wheel over the plot, and a few keys while the plot has focus, are turned into the same
+ * zoom and scroll events that the buttons raise, with the matching button as sender.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds no controls of its own; every control it touches comes from PlotControl, and this class
-    /// only relays their events and exposes their state.
+    /// relays their events, exposes their state, and turns wheel and key input on the plot into zoom
+    /// and scroll steps.
     /// </summary>
     public class PlotControlView : PlotControl, IPlotControlView 
     {
@@ -75,6 +78,8 @@
         /// <summary>
         /// Public counterparts of the child-control events. Each one is raised by exactly one
         /// private handler below, which passes the original sender, not this view, unless noted.
+        /// Zoom and scroll steps made with the wheel or the keyboard go through the same handlers
+        /// and name the matching button as sender.
         /// </summary>
         public event PaintEventHandler panelPositionErrorPlotPaint;
         public event EventHandler buttonSnapshotClick;
@@ -98,6 +103,10 @@
         /// </summary>
         void panelPositionErrorPlot_MouseDown(object sender, MouseEventArgs e)
         {
+            // A panel does not take focus when clicked, and the plot keys work only while it has
+            // focus.
+            panelPositionErrorPlot.Focus();
+
             if (panelPositionErrorPlotMouseDown != null)
                 panelPositionErrorPlotMouseDown(sender, e);
         }
@@ -165,7 +174,7 @@
 
         /// <summary>
         /// Reached from both buttonZoomIn and zoomInMenuItem, so the sender is whichever of the two
-        /// was used.
+        /// was used. Wheel and key steps on the plot also end here, with buttonZoomIn as sender.
         /// </summary>
         void buttonZoomIn_Click(object sender, System.EventArgs e)
         {
@@ -180,7 +189,8 @@
         }
 
         /// <summary>
-        /// Reached from both buttonXLeft and scrollLeftMenuItem.
+        /// Reached from both buttonXLeft and scrollLeftMenuItem, and from wheel and key steps on
+        /// the plot, which pass buttonXLeft as sender.
         /// </summary>
         void buttonXLeft_Click(object sender, System.EventArgs e)
         {
@@ -202,6 +212,120 @@
         {
             if (panelPositionErrorPlotPaint != null)
                 panelPositionErrorPlotPaint(sender, e);
+        }
+        #endregion
+
+        #region Plot navigation by wheel and keyboard
+
+        /// <summary>
+        /// Wheel movement over the plot that has not yet made up a full notch. Its sign is the
+        /// direction of the movement.
+        /// </summary>
+        int plotWheelRemainder = 0;
+
+        /// <summary>
+        /// True when plotWheelRemainder was gathered with Shift held, so it counts towards
+        /// scrolling and not towards zooming.
+        /// </summary>
+        bool plotWheelScrolls = false;
+
+        /// <summary>
+        /// Receives the wheel for the whole view, including messages that a focused child left
+        /// unhandled. Only movement over the plot panel is used; the rest goes to the base class.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The event location is relative to this view, not to the panel.
+            Point pointer = panelPositionErrorPlot.PointToClient(this.PointToScreen(e.Location));
+            if (!panelPositionErrorPlot.ClientRectangle.Contains(pointer))
+            {
+                plotWheelRemainder = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Keeps a scrollable parent from moving while the plot is zoomed.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A step between press and release would change the scale under the pressed point.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                plotWheelRemainder = 0;
+                return;
+            }
+
+            StepPlotByWheel(e.Delta, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Raises one zoom or scroll event for each full notch. Wheel up zooms in or scrolls left,
+        /// wheel down zooms out or scrolls right.
+        /// </summary>
+        void StepPlotByWheel(int delta, bool scrolls)
+        {
+            // Movement left over from the other direction or the other mode does not count.
+            bool reversed = (delta > 0 && plotWheelRemainder < 0)
+                || (delta < 0 && plotWheelRemainder > 0);
+            if (reversed || scrolls != plotWheelScrolls)
+                plotWheelRemainder = 0;
+
+            plotWheelScrolls = scrolls;
+            plotWheelRemainder += delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = plotWheelRemainder / notch;
+            plotWheelRemainder -= steps * notch;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (scrolls && steps > 0)
+                    buttonXLeft_Click(buttonXLeft, EventArgs.Empty);
+                else if (scrolls)
+                    buttonXRight_Click(buttonXRight, EventArgs.Empty);
+                else if (steps > 0)
+                    buttonZoomIn_Click(buttonZoomIn, EventArgs.Empty);
+                else
+                    buttonZoomOut_Click(buttonZoomOut, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs before arrow keys are used to move between controls. Keys are taken only while the
+        /// plot panel has focus, so text boxes and combo boxes keep theirs. While a mouse button is
+        /// held the plot keys are swallowed without a step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!panelPositionErrorPlot.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool canStep = Control.MouseButtons == MouseButtons.None;
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    if (canStep)
+                        buttonZoomIn_Click(buttonZoomIn, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (canStep)
+                        buttonZoomOut_Click(buttonZoomOut, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    if (canStep)
+                        buttonXLeft_Click(buttonXLeft, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    if (canStep)
+                        buttonXRight_Click(buttonXRight, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
